The motor starting study assumes every induction machine is switched straight onto the feeder and draws its full inrush. Many larger motors start through a wye-delta starter or an autotransformer, so for them the study overstates the voltage drop. It should be possible to choose, per motor, a full-voltage, wye-delta or autotransformer start, the last with its tap, and to read the choice back. A tap outside zero to full voltage should be refused. A machine that cannot use its chosen start should be reported as a severe error and not started. Motors without a choice must give today's results.

The analysis stands in for each starting machine with a regular load set to the initial inrush, as the comment at the top of RunAnalysis explains. For an induction machine that inrush is the apparent power RatedSize times StartingCurrentFactor, turned into a complex power with the angle Math.Acos(motor.StartingPowerFactor). Nothing between the rating and the load describes the starter, so the study can only answer one question: what happens if the machine is connected directly at full voltage.

That is the right default and the worst case, but it is often not the case an engineer needs. A starter is usually fitted precisely because the direct start pulls the feeder down too far. With the present code the only way to study such a motor is to falsify its StartingCurrentFactor in the model, which mixes a property of the machine with a property of the starter and has to be undone afterwards.

The physics for the two common starters is simple. In a wye-delta start each winding sees the line voltage divided by the square root of three, and both line current and apparent power drawn from the feeder fall to one third. With an autotransformer at tap t the motor current falls by t, and the transformer ratio reduces it by t again on the line side, so the feeder sees t squared. Neither changes the impedance angle of the machine, so the starting power factor stays valid and only the modulus needs scaling.

I therefore want one inrush figure worked out per machine, multiplied by a factor from its start method, and used in both induction branches. Both branches compute the same product today, so feeding them from one value also means a motor and a generator cannot drift apart in how they treat the starter.

I leave out a series reactor or a resistor starter on purpose. There the added impedance shifts the power factor, so a plain multiplier on the modulus would give a wrong split between real and reactive power. A current-limiting soft starter has the further difficulty that its draw does not follow the voltage the way a fixed impedance does. Offering those with the same simple factor would look precise without being so.

For the interface, a raw multiplier per motor would be the smallest addition, but it pushes the squaring onto the caller, and entering 0.65 where 0.4225 is meant is an easy mistake. A named method plus a tap matches how a starter is specified. I give the setter its own name, SetStartMethod, instead of overloading AddStartMotorID, because the class is visible to COM, where overloads are exported under altered names. GetStartMethod and GetStartTap let a caller read the choice back.

The choice is kept separately from StartingMotorIDs. That property remains a plain int array, and both the motor starting page and MotorStartingResults enumerate it as such, so changing its element type would break them. The consequence is that choosing a method does not by itself start a machine, and that a choice survives when the list is replaced. I think that is useful when someone takes a motor out of the study and puts it back, but it has to be written down on the property and on the setter.

A worked example for an induction motor with RatedSize 100, StartingCurrentFactor 6 and StartingPowerFactor 0.2: the present lines give a modulus of 600, or about 120 real and 588 reactive. With no method chosen the factor is 1 and the result is the same 600. With wye-delta the modulus becomes 200, about 40 real and 196 reactive. With an autotransformer on a 0.65 tap it becomes 253.5, about 51 real and 248 reactive.

The induction generator needs a moment's thought, since that branch keeps only the reactive part of the inrush and exports the rated real power. Scaling the modulus before that substitution means the starter reduces the reactive draw alone. With the same rating figures the reactive part goes from about 588 to about 196 under wye-delta, while the exported real power is untouched. That fits the comment already in the branch, so it can stay as it is.

Synchronous machines are different: their branches build the power from PowerP and PowerQ, without any starting factor. There is no inrush to reduce, and scaling operating power by a third would be meaningless. Ignoring the chosen method silently would leave the user believing it had been applied, so I prefer to report it as a severe error and move on to the next ID with continue, which is how the loop already leaves an entry it cannot handle. The same treatment suits wye-delta on a machine that does not have three phases.

A machine refused this way is not replaced by a starting load, so it probably stays in the model as an ordinary running machine for that run. The severe error is what tells the user the figures do not include its start. I use number 2202 for it; whether that number is free among the other analysis errors still has to be checked.

The tap is validated when it is set, since a bad value is a caller mistake and easiest to trace there. It must be above 0 and at most 1, and the condition is phrased as a negated range so that NaN fails too. A tap of exactly 1 is allowed and gives the full inrush. For the other two methods the tap has no meaning, so it is not checked, and 1 is stored in its place; GetStartTap then never returns a leftover number from an earlier autotransformer choice.

Existing callers should see nothing new. A motor with no stored choice reads as AcrossTheLine, which every machine is allowed to use, and multiplying by 1 leaves the double unchanged. The constructor keeps its empty signature, which the user-facing wrapper relies on when it creates the analysis. Whether that wrapper and the page should offer the choice is a separate step; until then it is reachable through the analysis object itself.

Tests should pin down that a run with no method chosen matches one where AcrossTheLine is set explicitly, and that wye-delta and a 0.65 tap both give a smaller starting voltage drop than the direct start, with wye-delta the smaller of the two. Taps of 0, 1.1 and NaN should throw, and 1 should be accepted. A synchronous motor with a wye-delta choice should produce the severe error, and a choice should still read back after StartingMotorIDs is assigned a new array.

@@ -8,13 +8,30 @@
 namespace RENVAREN.Analysis
 {
     /// <summary>
+    /// The ways in which a motor or generator can be connected to the feeder to start it.
+    /// </summary>
+    [ComVisible(true)]
+    public enum MotorStartMethod
+    {
+        /// <summary>Started at full voltage, drawing the full inrush.</summary>
+        AcrossTheLine = 0,
+        /// <summary>Started with the windings in wye, drawing a third of the inrush.</summary>
+        WyeDelta = 1,
+        /// <summary>Started from a tap, drawing the inrush times the tap squared.</summary>
+        Autotransformer = 2
+    }
+
+    /// <summary>
     /// Load flow analysis that additionally takes into account the loading impacts of 
-    /// starting one or more motors on the feeder.
+    /// starting one or more motors on the feeder. Motors start across the line unless another
+    /// start method is set for them.
     /// </summary>
     [ComVisible(true), Guid("15F2C1B5-06A0-441c-B339-60FA92175C82")]
     public class MotorStartingAnalysis : LoadFlowAnalysis
     {
         private int[] mMotorIDs;
+        private Dictionary<int, MotorStartMethod> mStartMethods;
+        private Dictionary<int, double> mStartTaps;
 
         /// <summary>
         /// Construct an instance of the MotorStartingAnalysis class.
@@ -24,12 +41,14 @@
             // The array starts empty rather than null; the setter rejects null, so the enumeration
             // in RunAnalysis never sees null.
             mMotorIDs = new int[0];
+            mStartMethods = new Dictionary<int, MotorStartMethod>();
+            mStartTaps = new Dictionary<int, double>();
         }
 
 
         /// <summary>
         /// Gets or sets the motors and generators that will be started in this analysis by their 
-        /// nodal ID.
+        /// nodal ID. Start methods are held by ID and are kept when this list is replaced.
         /// </summary>
         [ComVisible(false)]
         public int[] StartingMotorIDs
@@ -57,6 +76,45 @@
             StartingMotorIDs = temp.ToArray();
         }
 
+        /// <summary>
+        /// Set how a motor or generator is started. This does not add it to the StartingMotorIDs.
+        /// </summary>
+        /// <param name="elmtID">Motor Generator's ID.</param>
+        /// <param name="method">Start method to use.</param>
+        /// <param name="tap">Autotransformer tap as a fraction of full voltage, above 0 and at
+        /// most 1. Ignored for the other methods.</param>
+        public void SetStartMethod(int elmtID, MotorStartMethod method, double tap)
+        {
+            bool usesTap = method == MotorStartMethod.Autotransformer;
+            // The range check is negated so that NaN is rejected too.
+            if (usesTap && !(tap > 0 && tap <= 1))
+            {
+                throw new ArgumentOutOfRangeException("tap", "Tap must be above 0 and at most 1");
+            }
+            mStartMethods[elmtID] = method;
+            mStartTaps[elmtID] = usesTap ? tap : 1;
+        }
+
+        /// <summary>
+        /// Get how a motor or generator is started; across the line if nothing was set.
+        /// </summary>
+        /// <param name="elmtID">Motor Generator's ID.</param>
+        public MotorStartMethod GetStartMethod(int elmtID)
+        {
+            MotorStartMethod method;
+            return mStartMethods.TryGetValue(elmtID, out method) ? method : MotorStartMethod.AcrossTheLine;
+        }
+
+        /// <summary>
+        /// Get the autotransformer tap of a motor or generator; 1 if it does not use one.
+        /// </summary>
+        /// <param name="elmtID">Motor Generator's ID.</param>
+        public double GetStartTap(int elmtID)
+        {
+            double tap;
+            return mStartTaps.TryGetValue(elmtID, out tap) ? tap : 1;
+        }
+
         #region Analysis Implementation
 
         /// <summary>
@@ -68,7 +126,8 @@
         {
             // The algortihm is to remove the motor generator and replace it with a regular
             // load in its place (while maintaining phasing). This load is set to the initial
-            // inrush such that the load flow when the motor is in the takeoff-condition can 
+            // inrush, as reduced by the motor's start method, such that the load flow when the
+            // motor is in the takeoff-condition can
             // be determined. Once this load flow is completed, the loads are removed from
             // the system, load flow is run, and voltage drops are noted for both.
             MotorGenerator motor;
@@ -76,6 +135,7 @@
             ArrayList loads = new ArrayList();
             Complex power;
             Phasing phasing;
+            double inrush;
             progress.SetProgress("Setting motors", 0);
 
             foreach (int id in mMotorIDs)
@@ -92,17 +152,28 @@
                     continue;
                 }
 
+                if (!CanUseStartMethod(motor, GetStartMethod(id)))
+                {
+                    // The machine is not started, rather than started with a method it cannot use.
+                    Errors.Add(new Error(2202,
+                                         "Start method cannot be used for this motor or generator",
+                                         ErrorType.Severe,
+                                         new object[] { id }));
+                    continue;
+                }
+
                 // Determine starting power we will set the load to
+                inrush = motor.RatedSize * motor.StartingCurrentFactor * GetInrushFactor(id);
                 if (motor.IsSynchronous && motor.IsMotor)
                     power = new Complex(motor.PowerP, -motor.PowerQ);
                 else if (motor.IsSynchronous)
                     power = new Complex(-motor.PowerP, -motor.PowerQ);
                 else if (motor.IsMotor)
-                    power = Complex.FromModulusArgument(motor.RatedSize * motor.StartingCurrentFactor,
+                    power = Complex.FromModulusArgument(inrush,
                                                         Math.Acos(motor.StartingPowerFactor));
                 else
                 {
-                    power = Complex.FromModulusArgument(motor.RatedSize * motor.StartingCurrentFactor,
+                    power = Complex.FromModulusArgument(inrush,
                                                       Math.Acos(motor.StartingPowerFactor));
                     // An induction generator keeps the inrush reactive part but exports its rated
                     // real power.
@@ -146,6 +217,36 @@
             progress.Done();
             return results;
         }
+
+        /// <summary>
+        /// Determine whether a motor or generator can be started with a start method.
+        /// </summary>
+        private static bool CanUseStartMethod(MotorGenerator motor, MotorStartMethod method)
+        {
+            if (method == MotorStartMethod.AcrossTheLine)
+                return true;
+            // Synchronous machines are set to their operating power, so have no inrush to reduce.
+            if (motor.IsSynchronous)
+                return false;
+            return method != MotorStartMethod.WyeDelta || motor.PhElement.NumPhases() == 3;
+        }
+
+        /// <summary>
+        /// Get the part of the full voltage inrush that the feeder sees with the start method set.
+        /// </summary>
+        private double GetInrushFactor(int elmtID)
+        {
+            switch (GetStartMethod(elmtID))
+            {
+                case MotorStartMethod.WyeDelta:
+                    return 1.0 / 3.0;
+                case MotorStartMethod.Autotransformer:
+                    // The tap lowers the motor current and the transformer ratio lowers it again.
+                    return GetStartTap(elmtID) * GetStartTap(elmtID);
+                default:
+                    return 1;
+            }
+        }
         #endregion AnalysisImplementation
     }
 }
